A truck can only say one thing at a time. If it speaks again while its bubble is up, the first text is overwritten, so a two-part remark loses its opening. Let a truck be given several lines to say in order, each for its own length of time, with a short pause between them, and let other code ask whether it is still talking. Speaking immediately should work as today and also discard lines still waiting. Waiting lines should not carry over into a new behavior, and nothing more should be said after teardown.

The bubble holds one text and one countdown. ShowTalk writes the string into talkUI, shows it, sets talkTime to one second and makes sure WaitTalkOver is subscribed once. WaitTalkOver takes Time.deltaTime off each frame, then hides the bubble and unsubscribes itself. Nothing remembers a second line, so a call that arrives while the bubble is up replaces the text and restarts the second.

That is fine for a short exclamation and poor for anything longer. Suppose a behavior calls ShowTalk with "Hello" and then with "Boxes are here" in the same frame. The second SetTalkString lands before anything has been drawn, so the player only ever reads "Boxes are here", for about a second. To avoid this today a behavior has to run its own clock and guess when the one-second bubble has gone, because the entity offers no way to ask.

I want the sequencing to live in the entity, since it already owns the bubble and the timer. A private queue of lines, each with its text and its time, sits beside talkTime, and a new public method, QueueTalk, appends to it. If the truck is silent the line starts at once; otherwise it waits its turn. The time defaults to the same one second that ShowTalk uses, now held in a single constant.

One alternative is to make ShowTalk itself queue. I reject that because it changes what existing callers get: a call that appears at once today would be held back behind an older line. Immediate speech and ordered speech are different requests, so they get different methods, and ShowTalk keeps its signature, its one second and its instant display.

That leaves the question of what ShowTalk does when lines are waiting. I let it clear them. An immediate line means something has just happened, and resuming an older speech after it would read as nonsense. No waiting lines can exist unless somebody uses the new method, so a program that only calls ShowTalk sees no difference.

Swapping text in a bubble that stays up is easy to miss, above all when two lines look alike. So when a line runs out and another waits, the bubble hides for 0.2 seconds before the next one appears. This makes the timer serve two phases, and I track them with a small private enum: none, showing and pausing. It is clearer than inferring the phase from talkTime, and it gives the answer to whether the truck is talking.

I expose that answer as a read-only isTalking, true in both the showing and the pausing phase. Counting the pause matters: a behavior that polls it to decide when to move on would otherwise see a false end between two lines. It turns false only when WaitTalkOver finds the queue empty after a countdown, or when the truck is torn down.

With frames of 0.25 seconds the arithmetic is easy to follow. ShowTalk("Hello") sets talkTime to 1, four timer calls bring it to 0, and the bubble hides on the fourth, under the present lines and the new ones alike. With QueueTalk("Hello") followed by QueueTalk("Boxes are here", 2f), the fourth call hides "Hello" and sets talkTime to 0.2. The fifth takes it below zero and shows the second line with 2 seconds, and eight more calls later, on the thirteenth, the bubble hides and the timer unsubscribes.

The overshoot in that fifth call, 0.05 seconds, is not carried into the next line. Each phase starts from its full value, so a long conversation can run late by up to a frame per phase. For speech bubbles that is harmless, and carrying the remainder over would mean that one long frame could swallow a short line completely.

A change of behavior needs its own rule. The manager moves trucks to leave and to stocking through ChangeBehavior, and lines queued by the old behavior would otherwise still be spoken in the new one. I clear the queue there, past the check that ignores a request for the current type, so a redundant request does not cut a speech short. The line already in the bubble finishes normally, as it does now.

The order inside that block is deliberate. Clearing comes before ExitBehavior, so a behavior that wants to queue a parting remark as it exits can do so and have it survive. Lines queued on entering the new behavior are safe for the same reason. Clearing after the exit would silently drop the parting remark, which would be a confusing thing to track down.

Because waiting lines can vanish at any moment, WaitTalkOver must not assume that a pause is followed by a line. If the queue is cleared during the pause, the countdown still ends, finds a count of zero, sets the phase to none and unsubscribes. isTalking therefore stays true for what is left of those 0.2 seconds, which I accept. The bubble is hidden only when the phase is showing, so the end of a pause does not hide it a second time.

Teardown clears the queue and resets the phase before talkUI is released. This has a useful side effect. The delegate call runs a fixed snapshot, so if a behavior triggers teardown from its own Update, WaitTalkOver may still run once afterwards. At present it would call HideUI on a null talkUI if the time expired in that very frame. With the phase at none and the queue empty, it touches no UI and only unsubscribes.

A test should pin down the order and the timing of two queued lines, including the hidden pause and isTalking throughout it. It should also check that ShowTalk in mid-speech shows at once and leaves nothing waiting, and that a real change of behavior drops waiting lines while a request for the current type keeps them. The last case is teardown during a speech, with the timer still due in the same frame. Time.deltaTime makes this a play mode test in practice, probably with coarse tolerances.

@@ -1,12 +1,32 @@
 /*
  * A delivery truck's view and state. It builds the truck image with a hidden talk bubble on top
  * and holds one pooled behavior at a time. behaviorFun is a multicast delegate that Update calls
- * each frame. It combines the current behavior's Update with the bubble timer while a bubble is
- * shown. Recovery hands teardown back to the manager, which calls CleanUp.
+ * each frame. It combines the current behavior's Update with the bubble timer while the truck is
+ * talking. Lines can wait behind the one in the bubble and are then said in order. Recovery hands
+ * teardown back to the manager, which calls CleanUp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreTruckEntity {
+    /* 说话状态 */
+    private enum TalkState {
+        none,
+        showing,
+        pausing
+    }
+
+    /* 一句话 */
+    private struct TalkLine {
+        public string str;
+        public float time;
+    }
+
+    /* 默认说话时间 */
+    private const float defaultTalkTime = 1f;
+    /* 两句话之间的停顿 */
+    private const float talkPauseTime = 0.2f;
+
     /* 管理器 */
     private StoreTruckMgr mgr;
 
@@ -23,6 +43,10 @@
     public float moveSpeed = 200f;
     /* 说话时间 */
     private float talkTime;
+    /* 当前说话状态 */
+    private TalkState talkState = TalkState.none;
+    /* 等待说的话 */
+    private Queue<TalkLine> talkQueue = new Queue<TalkLine>();
     /* 当前行为 */
     private BaseStoreTruckBehavior currBehavior;
 
@@ -59,6 +83,10 @@
         if (currBehavior != null) {
             if (currBehavior.type == type) return;
 
+            // Waiting lines belong to the old behavior and are dropped. The line in the bubble
+            // still finishes, and a line queued by ExitBehavior is kept.
+            talkQueue.Clear();
+
             behaviorFun -= currBehavior.Update;
             currBehavior.ExitBehavior();
 
@@ -85,23 +113,59 @@
     /// 说话
     /// </summary>
     public void ShowTalk(string str) {
+        // Replaces the text in the bubble at once and drops every line still waiting.
+        talkQueue.Clear();
+        StartTalk(str, defaultTalkTime);
+    }
+
+    /// <summary>
+    /// 排队说话
+    /// </summary>
+    public void QueueTalk(string str, float time = defaultTalkTime) {
+        // A silent truck says the line at once. Otherwise the line waits for those before it.
+        if (talkState == TalkState.none) {
+            StartTalk(str, time);
+            return;
+        }
+        talkQueue.Enqueue(new TalkLine { str = str, time = time });
+    }
+
+    private void StartTalk(string str, float time) {
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
-        talkTime = 1f;
-
-        // Removing before adding keeps a single subscription. A second call only resets the timer
-        // to 1 second.
+        talkTime = time;
+        talkState = TalkState.showing;
+
+        // Removing before adding keeps a single subscription. A second call only restarts the
+        // timer.
         behaviorFun -= WaitTalkOver;
         behaviorFun += WaitTalkOver;
     }
 
     private void WaitTalkOver() {
         talkTime -= Time.deltaTime;
-        // After about a second of frames the bubble hides and the timer unsubscribes itself.
-        if (talkTime <= 0) {
-            talkUI.HideUI();
+        if (talkTime > 0) return;
+
+        bool wasShowing = talkState == TalkState.showing;
+        if (wasShowing) talkUI.HideUI();
+
+        // The queue can be cleared during a pause too, so the count is checked in both states.
+        // With nothing left to say the timer unsubscribes itself.
+        if (talkQueue.Count == 0) {
+            talkState = TalkState.none;
             behaviorFun -= WaitTalkOver;
-        }
+            return;
+        }
+
+        // The bubble stays hidden for a moment so that the next line reads as a new one.
+        if (wasShowing) {
+            talkState = TalkState.pausing;
+            talkTime = talkPauseTime;
+            return;
+        }
+
+        TalkLine line = talkQueue.Dequeue();
+        StartTalk(line.str, line.time);
     }
 
     /// <summary>
@@ -139,9 +203,24 @@
     }
 
     /// <summary>
+    /// 是否正在说话
+    /// </summary>
+    public bool isTalking {
+        get {
+            // The pause between two lines counts as talking.
+            return talkState != TalkState.none;
+        }
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     public void CleanUp() {
+        // WaitTalkOver may still run once in this frame's snapshot. With no line waiting and the
+        // state at none it does not touch the bubble.
+        talkQueue.Clear();
+        talkState = TalkState.none;
+
         talkUI.CleanUp();
         talkUI = null;
 
